Growing the storage behind small sectors is wasteful and uneven. When a requested small sector lies several parent sectors past the end of the container chain, GetOrAllocate adds one parent sector per attempt, catching an exception and walking the whole chain again each time. It also treats every IndexOutOfRangeException as a short chain, so unrelated failures lead to more growth. Growth should happen in a single pass, and other failures should reach the caller. Parent sectors taken for new link-table chunks should also get storage when they are allocated, as container sectors already do. Returned indexes and chain layout must stay the same.

Two chains in the parent stream belong to this class: the container chain that holds the 64-byte small sectors, and the chain of sectors that hold the link table. Both grow by taking a parent sector, linking it after the current last one and marking it with -2. Today that work is written out twice, in GetOrAllocate and in AllocateIndex, and the two versions do not agree.

GetOrAllocate finds out that the container chain is too short by calling GetSectorAt and catching IndexOutOfRangeException. It then allocates one parent sector, walks from the start sector to the end to find where to link it, and calls itself again. The next call knows nothing of what the previous one learned, so it tries, fails, walks and appends again until poz is covered.

Take poz 20 with 512-byte parent sectors and one sector in the chain. Byte 1280 falls in parent sector index 2, so three sectors are needed. The present code fails twice, makes two walks to the end and appends twice before the third attempt returns. The result is right, but it costs two exceptions and two extra levels of recursion for something plain arithmetic settles up front.

The cost climbs with distance. For poz 100 on an empty chain the byte offset is 6400, which is parent sector index 12, so thirteen sectors are needed. The first is added through the empty branch; the other twelve each cost a caught exception and a walk, and those walks visit 1, 2, 3 and so on up to 12 sectors, 78 visits in all. The recursion goes thirteen levels below the first call.

The catch is also too broad. It assumes that any IndexOutOfRangeException out of GetSectorAt means a short chain. If an existing sector in the chain cannot be read and that surfaces as the same exception type, appending at the far end does not repair it. The next attempt probably fails at the same place, so the method keeps taking parent sectors. An error in the parent stream should reach the caller instead of being answered with more growth.

The second problem sits in AllocateIndex. When it needs a new table chunk it takes a sector number from the parent stream, stores it as the chunk's tag and links it, but it never calls the parent's GetOrAllocate for that number. The container path does make that call straight after AllocateIndex. FlushSectors later fetches the tagged sector with GetSectorAt, which does not ask for anything to be created. Whether that fails for a sector past the current end depends on the parent stream and still has to be checked, but relying on some later allocation to extend the storage is fragile. DocumentStream2 does build this allocator with an empty chunk list and does call FlushSectors, so a first chunk created here and then flushed is an ordinary sequence.

I want one routine that appends a parent sector: allocate the number, ask the parent for its storage, link it after the previous sector if there is one, and end the chain with -2. I keep the storage call ahead of the linking, as the container path has it, so a failure there leaves neither chain pointing at a sector without storage. The -2 must be written before the next allocation, because in this class a number stays free until its link is written, and the parent most likely behaves the same way. Since the routine finishes each sector before returning, calling it in a loop is safe.

The other shared piece is a walk that counts sectors from a real start and reports the last one it visited. It takes a limit. The container path passes the number of sectors it needs, so a request near the front does not walk the whole chain. The table path passes int.MaxValue because it always wants the end. When the limit stops the walk early, the reported sector may not be the end of the chain, but in that case nothing is missing and nothing gets appended. Each visited sector still goes through the tracker's pec, as it does now in both loops.

With these, GetOrAllocate works out how many parent sectors poz needs. If the start sector is -2, it appends the first one, records it through baty and builds the new SectorChain, as before. It then measures the chain once, appends whatever is missing and calls GetSectorAt outside any catch. For poz 20 with one existing sector, the walk counts one, the loop appends two, and the slice is read once. For poz 100 on an empty chain, there is one first append, a walk over a single sector, and twelve more appends.

I considered keeping the try and only replacing the recursion inside the catch. That would leave requests that are already covered exactly as they are, and growth would still be a single pass. But it keeps the ambiguity about what the exception means, and that is half of the problem. The price of measuring first is a short walk over links for requests that need no growth. For poz 3 with 512-byte sectors the limit is one, so no link is read at all; for later positions the extra work is bounded by the requested index. I accept that in exchange for a clear rule about when the chain grows.

Holding the container sector numbers in a list would avoid the walk, but that list would have to stay in step with links that live in the parent stream and can be written through it. That is a larger promise than this problem calls for. What I do want to share is the position arithmetic: the parent sector index for a small sector should come from one place, so that GetSectorAt and the growth check cannot drift apart. The formula itself stays offset times 64 divided by nab().

In AllocateIndex the decision about the first table sector still rests on rdt() being 0. If there are table sectors, the walk starts from rdr() and the new sector is linked after the end. Only then does the header bookkeeping run: rds and a count of 1 for the first sector, or the count plus one otherwise. The returned index is still the number of existing chunks times the entries per chunk, so with 128 entries and one full chunk the answer is 128 as it is now. The difference a caller may notice is that the parent storage can be extended at allocation instead of later.

If the parent stream throws partway through a long growth, the sectors appended so far are already linked and terminated. The container chain is then longer than before but well formed, and a later call measures it and continues from there. That matches the present behaviour, where each pass also leaves a complete chain behind.

Tests should pin the layout first: poz 20 with one existing 512-byte sector ends with three linked parent sectors and -2 on the last, and poz 100 on an empty chain ends with thirteen and a recorded start. A covered position should allocate nothing. A parent stream that throws IndexOutOfRangeException for an existing container sector should see that exception reach the caller with no sector taken. Finally, filling a chunk, allocating once more and calling FlushSectors straight away should write both chunks, with the table count raised by one and the second table sector linked after the first.

@@ -3,6 +3,8 @@
  * next-index links between small sectors are kept in table chunks, and each chunk is stored in a
  * parent sector whose number is kept as the chunk's tag. In the links, -2 ends a chain and -1
  * marks an unassigned entry. FlushSectors writes the chunks back to their parent sectors.
+ * The container chain and the chain of table sectors both grow by whole parent sectors, and each
+ * appended sector gets its storage in the parent stream before it is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		// Worked case: offset 10 with 512-byte parent sectors gives byte 640, so one parent sector
 		// is skipped and the slice starts 128 bytes into the second.
 		int byteOffset = offset * 64;
-		int sectorIndex = byteOffset / this.stream.nab();
+		int sectorIndex = this.GetContainerIndex(offset);
 		int offsetInSector = byteOffset % this.stream.nab();
 		SectorChain.ChainEnumerator enumerator = this.chain.GetChainEnumerator() as SectorChain.ChainEnumerator;
 		for (int i = 0; i < sectorIndex; i++)
@@ -56,56 +58,71 @@
 
 	public override Block GetOrAllocate(int poz)
 	{
-		int newSector;
-		int next;
-		bool isEmpty = false;
+		int needed = this.GetContainerIndex(poz) + 1;
 		// A start sector of -2 means the container chain has no sectors yet.
 		if (this.chain.GetStartSector() == -2)
 		{
-			isEmpty = true;
-		}
-		if (!isEmpty)
-		{
-			try
-			{
-				// An IndexOutOfRangeException means the chain is too short, so the code falls
-				// through and grows it.
-				return this.GetSectorAt(poz);
-			}
-			catch (IndexOutOfRangeException)
-			{
-			}
-		}
-		newSector = this.stream.AllocateIndex();
-		this.stream.GetOrAllocate(newSector);
-		if (isEmpty)
-		{
+			int newSector = this.AppendParentSector(-2);
 			// The first parent sector becomes the chain start, recorded in the message and in a
 			// new chain.
 			this.stream.mzn().beoj().baty(newSector);
 			this.chain = new SectorChain(this.stream, newSector);
 		}
-		else
-		{
-			ChainTracker tracker = this.stream.CreateChainWalker();
-			int last = this.chain.GetStartSector();
-			while (true)
+		// The chain is measured once, then every missing parent sector is appended after its end.
+		// For example, poz 20 with 512-byte sectors and one existing sector appends two sectors.
+		int last;
+		int available = this.WalkParentChain(this.chain.GetStartSector(), needed, out last);
+		while (available < needed)
+		{
+			last = this.AppendParentSector(last);
+			available++;
+		}
+		// The chain now covers poz, so an exception from here is a real failure and is not caught.
+		return this.GetSectorAt(poz);
+	}
+
+	private int GetContainerIndex(int offset)
+	{
+		// The position in the container chain of the parent sector that holds the small sector.
+		return offset * 64 / this.stream.nab();
+	}
+
+	private int WalkParentChain(int start, int limit, out int last)
+	{
+		// Counts parent sectors from start, which must be a real sector, and stops at the end of
+		// the chain or at limit, whichever comes first. The last sector visited is handed back;
+		// it is known to be the chain's end only when the count is below limit.
+		ChainTracker tracker = this.stream.CreateChainWalker();
+		int count = 1;
+		last = start;
+		tracker.pec(last);
+		while (count < limit)
+		{
+			int next = this.stream.GetNextIndex(last);
+			if (next == -2)
 			{
-				tracker.pec(last);
-				next = this.stream.GetNextIndex(last);
-				if (next == -2)
-				{
-					break;
-				}
-				last = next;
+				break;
 			}
-			this.stream.SetNextIndex(last, newSector);
-		}
-		// The new sector ends the chain. The recursive call then retries; each pass adds one
-		// parent sector until poz is covered. For example, poz 20 with 512-byte sectors and one
-		// existing sector appends two sectors.
-		this.stream.SetNextIndex(newSector, -2);
-		return this.GetOrAllocate(poz);
+			last = next;
+			tracker.pec(last);
+			count++;
+		}
+		return count;
+	}
+
+	private int AppendParentSector(int last)
+	{
+		// A last of -2 means there is no sector to link from, so the new one starts a chain.
+		int sector = this.stream.AllocateIndex();
+		this.stream.GetOrAllocate(sector);
+		if (last != -2)
+		{
+			this.stream.SetNextIndex(last, sector);
+		}
+		// The new sector ends the chain. This has to be written before another parent sector is
+		// allocated, or the same number could be returned again.
+		this.stream.SetNextIndex(sector, -2);
+		return sector;
 	}
 
 	public override SectorEntry GetEntry(int offset)
@@ -128,7 +145,6 @@
 
 	public override int AllocateIndex()
 	{
-		int next;
 		int entriesPerChunk = this.stream.nac().cgzv();
 		int baseIndex = 0;
 		int chunkIndex = 0;
@@ -158,10 +174,16 @@
 			chunkIndex++;
 		}
 		ChunkedIntArray chunk = ChunkedIntArray.CreateTerminated(this.stream.nac(), false);
-		int sector = this.stream.AllocateIndex();
+		int last = -2;
+		if (this.pageContext.rdt() != 0)
+		{
+			// No limit here: the new table sector always goes after the end of the table chain.
+			this.WalkParentChain(this.pageContext.rdr(), int.MaxValue, out last);
+		}
+		int sector = this.AppendParentSector(last);
 		chunk.SetTag(sector);
 		// With no table sectors yet, the new sector starts the table chain and the count becomes
-		// 1. Otherwise the sector is linked after the last one and the count goes up by one.
+		// 1. Otherwise the sector is already linked after the last one and the count goes up by one.
 		if (this.pageContext.rdt() == 0)
 		{
 			this.pageContext.rds(sector);
@@ -169,22 +191,8 @@
 		}
 		else
 		{
-			ChainTracker tracker = this.stream.CreateChainWalker();
-			int last = this.pageContext.rdr();
-			while (true)
-			{
-				tracker.pec(last);
-				next = this.stream.GetNextIndex(last);
-				if (next == -2)
-				{
-					break;
-				}
-				last = next;
-			}
-			this.stream.SetNextIndex(last, sector);
 			this.pageContext.rdw(this.pageContext.rdt() + 1);
 		}
-		this.stream.SetNextIndex(sector, -2);
 		this.chunks.Add(chunk);
 		// The new chunk's first index: the number of existing chunks times the entries per chunk.
 		return baseIndex;
@@ -204,7 +212,8 @@
 	{
 		foreach (ChunkedIntArray chunk in this.chunks)
 		{
-			// Each chunk goes to the parent sector named by its tag.
+			// Each chunk goes to the parent sector named by its tag. For a chunk added by
+			// AllocateIndex, that sector was given its storage when the chunk was created.
 			Block block = this.stream.GetSectorAt(chunk.GetTag());
 			SectorWriter.avba(chunk, block);
 		}
